The tests for the hidden editor category check it unevenly. Order, numbering and the tab click are fully checked only when the editor opens with the mod already on. When an event is rejected for wrong metadata, when TileDimensions joins the list, or when the mod is turned on late or back on, parts of those checks are missing, so a gap in the numbering or a dead tab could go unnoticed. Each of these cases should verify the order and numbering of the remaining buttons, and turning the mod on late or again should leave a category that can be selected.

The hidden category has two properties that matter to someone using the editor. It holds the right events in the right order with consistent numbering, and its tab selects it and shows its buttons. The test that opens the editor with the mod already on checks both, by comparing the types with `HiddenEvents`, calling `AssertNumbered`, looking for leftovers in Gameplay and clicking the last tab. The other tests that build or change the list check only some of this.

The cause is that these checks are written inline. Each test repeats the part its author had in mind, and nothing shows what was left out. Copying the full block into four tests would close the gaps today, but the copies could drift apart again. I prefer two small helpers in this class: `AssertHiddenCategory` for the contents, and `SelectHiddenCategory` for the click and its result.

The contents helper needs one option. In the wrong-metadata test the list is legitimately shorter, because KillPlayer must have no button. An optional `missing` argument, defaulting to `LevelEventType.None`, removes that one type from the expected sequence. `None` is not in `HiddenEvents`, so the default leaves all four events expected. I choose this over an explicit expected list because `HiddenEvents` then stays the single statement of the order.

The metadata case shows the difference well. Suppose KillPlayer is rejected but its slot stays reserved, so the list is Multitap with key code 1, SetFloorIcon with key code 3 and AddComponent with key code 4. The present test passes, because KillPlayer is inactive and has no button in any category. With the new check the types match the three expected ones, but numbering starts at 1 and has no gaps, so SetFloorIcon should have key code 2 and the test fails. An empty hidden category would also pass today and fails under the new check.

TileDimensions needs different treatment. The present test only asks that such a button exists, so two of them, or a list numbered wrongly after it was inserted, would pass. I want exactly one, the other four in their usual order, and the whole list numbered. I do not pin where TileDimensions itself sits, because the present test says nothing about that and `HiddenEvents` does not include it. Filtering it out before comparing keeps the check strict for the four events without inventing a rule for the fifth.

Turning the mod on after the editor has opened is a separate path, since the buttons are cloned from the prefab. The present test covers order and numbering there, but it checks only the name of the first button and never touches the tab. A button for KillPlayer with the wrong object name passes now. Comparing every name with the prefix plus the button's own type catches it, and for Multitap this still yields `HiddenEditorFeatures_Multitap`, so the existing expectation is kept. Calling both helpers also covers leftovers in Gameplay and the click.

The off-and-on test has a similar blind spot. After the second `Toggle(true)` it checks that the same instances are back and that the last tab is active. If clicking that tab left `currentCategory` at Gameplay, the test would still pass. With the selection helper the click must produce `HiddenCategory` and every button must be active again, which matters because turning the mod off deactivates them. The contents helper adds the numbering check on the returned buttons, so a stale key code or position on a reused instance is caught too.

I also use the selection helper before the mod is turned off in that test. The later assertion that the current category is Gameplay only proves something if the hidden category was selected first, and a bare click does not establish that. Checking this precondition makes the later assertion meaningful.

There are a few details to watch. `Assert.All` passes on an empty list, so `SelectHiddenCategory` alone would not notice missing buttons. In the opening, late and returning cases I therefore call `AssertHiddenCategory` first. Both helpers are instance methods, because they use members such as `HiddenCategory` and `Children` that probably come from the base class and may not be static. The flag test keeps its search across all categories, since the helper looks for leftovers only in Gameplay.

The opening test ends up as two calls that make the same assertions it makes now, so no check is lost there. The new assertions describe behaviour the mod probably already has, but the click after a late start and the renumbering around a rejected event still have to be confirmed by running the tests. If one fails, it points to a defect in the mod to be fixed there, not a reason to weaken the check.

@@ -25,7 +25,31 @@
             LevelEventType.Multitap, LevelEventType.KillPlayer, LevelEventType.SetFloorIcon, LevelEventType.AddComponent
         };
 
+        /// <summary>
+        /// Checks that the hidden category holds HiddenEvents in order and without a gap in the
+        /// numbering, and that none of them is left in Gameplay. An event that the mod is expected
+        /// to reject is passed as missing and must then be absent.
+        /// </summary>
+        private void AssertHiddenCategory(scnEditor editor, LevelEventType missing = LevelEventType.None)
+        {
+            List<LevelEventButton> hidden = editor.eventButtons[HiddenCategory];
+            Assert.Equal(HiddenEvents.Where(type => type != missing), hidden.Select(button => button.type));
+            AssertNumbered(hidden);
+            Assert.DoesNotContain(editor.eventButtons[LevelEventCategory.Gameplay], button => HiddenEvents.Contains(button.type));
+        }
+
         private static bool IsActive(string eventName) => GCS.levelEventsInfo[eventName].isActive;
+
+        /// <summary>
+        /// The last category tab is the hidden one. Clicking it has to select that category and
+        /// show every hidden button.
+        /// </summary>
+        private void SelectHiddenCategory(scnEditor editor)
+        {
+            Children(editor.categoryTabs).Last().GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(HiddenCategory, editor.currentCategory);
+            Assert.All(editor.eventButtons[HiddenCategory], button => Assert.True(button.gameObject.activeSelf));
+        }
 
         /// <summary>
         /// Buttons are expected eleven to a page, with key codes 1 to 11 and slots 60 units apart.
@@ -70,7 +94,12 @@
             Assert.False(IsActive("TileDimensions"));
             NeoCosmosManager.instance.installed = true;
             scnEditor editor = OpenEditor();
-            Assert.Contains(editor.eventButtons[HiddenCategory], button => button.type == LevelEventType.TileDimensions);
+            // TileDimensions joins the other hidden events without changing their order, and the
+            // longer list is still numbered without a gap.
+            List<LevelEventButton> hidden = editor.eventButtons[HiddenCategory];
+            Assert.Single(hidden, button => button.type == LevelEventType.TileDimensions);
+            Assert.Equal(HiddenEvents, hidden.Select(button => button.type).Where(type => type != LevelEventType.TileDimensions));
+            AssertNumbered(hidden);
         }
 
         [Fact]
@@ -87,6 +116,9 @@
                 // With the flag wrong, the event gets no button in any category, not only in the
                 // hidden one.
                 Assert.DoesNotContain(editor.eventButtons.Values.SelectMany(buttons => buttons), button => button.type == LevelEventType.KillPlayer);
+                // The other hidden events keep their order and close the gap that KillPlayer
+                // would have filled.
+                AssertHiddenCategory(editor, missing: LevelEventType.KillPlayer);
             }
             finally
             {
@@ -100,16 +132,8 @@
             Toggle(true);
             scnEditor editor = OpenEditor();
 
-            List<LevelEventButton> hidden = editor.eventButtons[HiddenCategory];
-            Assert.Equal(HiddenEvents, hidden.Select(button => button.type));
-            AssertNumbered(hidden);
-            Assert.DoesNotContain(editor.eventButtons[LevelEventCategory.Gameplay], button => HiddenEvents.Contains(button.type));
-
-            // The last category tab is the hidden one. Clicking it selects that category and shows
-            // every hidden button.
-            Children(editor.categoryTabs).Last().GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(HiddenCategory, editor.currentCategory);
-            Assert.All(hidden, button => Assert.True(button.gameObject.activeSelf));
+            AssertHiddenCategory(editor);
+            SelectHiddenCategory(editor);
         }
 
         [Fact]
@@ -121,12 +145,11 @@
 
             Toggle(true);
 
-            List<LevelEventButton> hidden = editor.eventButtons[HiddenCategory];
-            Assert.Equal(HiddenEvents, hidden.Select(button => button.type));
+            AssertHiddenCategory(editor);
             // Buttons made after the editor opened are cloned from the prefab and named with the
             // mod's prefix plus the event type.
-            Assert.Equal("HiddenEditorFeatures_Multitap", hidden[0].gameObject.name);
-            AssertNumbered(hidden);
+            Assert.All(editor.eventButtons[HiddenCategory], button => Assert.Equal("HiddenEditorFeatures_" + button.type, button.gameObject.name));
+            SelectHiddenCategory(editor);
         }
 
         [Fact]
@@ -160,7 +183,7 @@
         {
             Toggle(true);
             scnEditor editor = OpenEditor();
-            Children(editor.categoryTabs).Last().GetComponent<Button>().onClick.Invoke();
+            SelectHiddenCategory(editor);
             // A Multitap panel is opened so that turning the mod off has a selection to clear.
             editor.levelEventsPanel.ShowPanel(LevelEventType.Multitap, 0);
             LevelEventButton[] buttons = editor.eventButtons[HiddenCategory].ToArray();
@@ -179,6 +202,9 @@
 
             Assert.Equal(buttons, editor.eventButtons[HiddenCategory]);
             Assert.True(Children(editor.categoryTabs).Last().gameObject.activeSelf);
+            // The reused buttons are numbered again, and the tab can select and show them as before.
+            AssertHiddenCategory(editor);
+            SelectHiddenCategory(editor);
         }
 
         [Fact]
